The vehicle logic sizes every vehicle as if it were the car. The moto, bateau and fusee are bottom-aligned and hit-tested with the voiture texture's width and height. The bateau is also drawn at world y 336 while its hit box and Y-button prompt stay at VehicleY. As a result, the prompt can appear when the player is nowhere near the drawn boat, or fail to appear while the player overlaps it. Placement, the touch test and the prompt should all follow the sprite that is actually drawn for each vehicle number.

Today initVehicule computes VehicleY as y minus voiture.Height plus h, whatever jeu.vehicleType is. drawVehicule then picks one of four textures from jeu.vehiculeNumber and draws it at VehicleX and VehicleY, except the bateau, which is drawn at 336 - Map.startY. collide builds its box from VehicleX, VehicleY, voiture.Width and voiture.Height, and doVehicule turns that result into jeu.toucheVehicule, which drives the Y-button prompt. Only the car is handled consistently. For the others, the logic checks a car-sized rectangle that may not match the sprite on screen.

The cause is that the voiture texture is used as the size for every vehicle, and the bateau's fixed y is special-cased only in the draw call. The fix is to answer two questions in one place: which texture belongs to a vehicle number, and where its top edge is in world space. Placement, drawing, the prompt and the collision box should all ask those same questions. That way the special case for the bateau cannot drift out of sync again.

I add two small private helpers next to the constructor. spriteVehicule maps 2, 3 and 4 to moto, bateau and fusee and returns voiture for anything else. hautVehicule returns 336 for number 3 and VehicleY otherwise. The fallback to voiture for unknown numbers is deliberate. drawVehicule still draws nothing for them, but the collision box keeps its current size, so I make no new decision about invisible vehicles as part of this fix.

initVehicule bottom-aligns with the height of spriteVehicule(jeu.vehicleType). I use vehicleType because that is the value it copies into vehiculeNumber on the next line. The map call passes h 32 and the player dismount call passes h 55. In both cases the bottom of the chosen sprite should land at y + h, and that now holds for the moto and the fusee too. The comment's worked example stays arithmetically valid, so I only reword it to say the sprite of the chosen type is used. For the bateau, VehicleY becomes irrelevant, since hautVehicule never reads it for number 3.

drawVehicule collapses its four branches into one Draw call, guarded by the same 1 to 4 range, so any other value still draws nothing. The prompt's y uses hautVehicule instead of VehicleY, which puts the Y button 50 px above the boat that is actually drawn. The x offset of 20 is unchanged.

For collision I have to keep collide(GameObject player) working, because it is public and something else may call it. I add an overload that takes the vehicle number and builds the box from the sprite's width and height and from hautVehicule. The old one-argument form delegates with number 1. That gives exactly the voiture size at VehicleY, so its result is unchanged for any caller that relies on it. doVehicule switches to the overload with jeu.vehiculeNumber. The edge rule is unchanged: boxes that only touch still return 0, because the comparisons remain >= and <=.

A worked example uses the comment's numbers: a map placement with y 300, h 32 and a voiture 48 px tall. VehicleY is 284. With the bateau selected, the old box spans 284 to 332 vertically, while the boat is drawn starting at 336. Take a player at y 340 with h 55 standing over the drawn boat. The old test sees 340 >= 332 and returns 0, so no prompt appears. The new test uses top 336. 340 is not at or below 336 plus the bateau height as long as that height exceeds 4 px, and 395 is not at or above 336, so the test returns 1 and the prompt shows. The reverse also held before: a player at y 290 hovering over empty space at 284 to 332 got a prompt for a boat drawn further down. Now the test returns 0 there unless the bateau's box reaches up to it.

A second example is the moto. If its texture is shorter than the voiture, the old placement set VehicleY too high. The moto then floated above the ground by the height difference, and its hit box extended below the sprite. With its own height, the moto's bottom sits at y + h, and the box covers exactly the drawn pixels.

drawPhares also uses voiture.Width, but it draws headlights around the player while driving, and the texture choice there is a separate question. I leave it alone, because this fix is about where the parked vehicle is and whether the player touches it.

A test should pin down several cases. collide(player) behaves exactly as before. collide(player, 3) places the box top at 336 regardless of VehicleY. For numbers 2 and 4 the box width and height equal the moto and fusee textures. initVehicule with each vehicleType leaves the sprite bottom at y + h for types other than 3. Edge contact still returns 0. A number outside 1 to 4 still yields the voiture-sized box at VehicleY.

@@ -33,15 +33,35 @@
             fusee = Content.Load<Texture2D>("Sprites//fusee2");
             VehicleX = VehicleY = 0;
         }
+        // Sprite drawn for a vehicle number: 1 voiture, 2 moto, 3 bateau, 4 fusee. Any other
+        // value falls back to the voiture, whose size is kept for the hit box.
+        Texture2D spriteVehicule(int number)
+        {
+            if (number == 2)
+                return moto;
+            else if (number == 3)
+                return bateau;
+            else if (number == 4)
+                return fusee;
+            else return voiture;
+        }
+        // World y of the sprite's top edge. The bateau ignores VehicleY and sits at world y 336.
+        int hautVehicule(int number)
+        {
+            if (number == 3)
+                return 336;
+            else return VehicleY;
+        }
         public void initVehicule(Gestion jeu, int x, int y, int h, bool reinitHP)
         {
             if (jeu.persoControlle != 6 && jeu.persoControlle != 7 && jeu.persoControlle != 8 && jeu.persoControlle != 9)
             {
                 jeu.afficheVehicule = true;
                 VehicleX = x;
-                // Bottom-aligns the voiture sprite with the given box. For example, y 300, h 32
-                // and a 48 px tall sprite give 284, so the vehicle's bottom sits at 332.
-                VehicleY = y - voiture.Height + h;
+                // Bottom-aligns the sprite of the chosen vehicle type with the given box. For
+                // example, y 300, h 32 and a 48 px tall sprite give 284, so the vehicle's bottom
+                // sits at 332.
+                VehicleY = y - spriteVehicule(jeu.vehicleType).Height + h;
                 jeu.vehiculeNumber = jeu.vehicleType;
 
                 if (reinitHP)
@@ -52,19 +72,15 @@
         {
             // Numbers 1 to 4 pick the voiture, moto, bateau or fusee sprite, and any other value
             // draws none. The bateau ignores VehicleY and sits at world y 336.
-            if (jeu.vehiculeNumber == 1)
-                spriteBatch.Draw(voiture, new Vector2(VehicleX - Map.startX, VehicleY - Map.startY), Color.White);
-            else if (jeu.vehiculeNumber == 2)
-                spriteBatch.Draw(moto, new Vector2(VehicleX - Map.startX, VehicleY - Map.startY), Color.White);
-            else if (jeu.vehiculeNumber == 3)
-                spriteBatch.Draw(bateau, new Vector2(VehicleX - Map.startX, 336 - Map.startY), Color.White);
-            else if (jeu.vehiculeNumber == 4)
-                spriteBatch.Draw(fusee, new Vector2(VehicleX - Map.startX, VehicleY - Map.startY), Color.White);
+            if (jeu.vehiculeNumber >= 1 && jeu.vehiculeNumber <= 4)
+                spriteBatch.Draw(spriteVehicule(jeu.vehiculeNumber),
+                    new Vector2(VehicleX - Map.startX, hautVehicule(jeu.vehiculeNumber) - Map.startY),
+                    Color.White);
 
-            // The prompt is drawn 20 px right of and 50 px above the vehicle.
+            // The prompt is drawn 20 px right of and 50 px above the drawn vehicle.
             if (jeu.toucheVehicule)
                 spriteBatch.Draw(jeu.Ybutton,
-                    new Vector2(VehicleX - Map.startX + 20, VehicleY - Map.startY - 50),
+                    new Vector2(VehicleX - Map.startX + 20, hautVehicule(jeu.vehiculeNumber) - Map.startY - 50),
                     Color.White);
         }
         public void drawPhares(SpriteBatch spriteBatch, GameObject player)
@@ -77,15 +93,22 @@
         }
         public void doVehicule(Gestion jeu, GameObject player)
         {
-            if (collide(player) == 1)
+            if (collide(player, jeu.vehiculeNumber) == 1)
                 jeu.toucheVehicule = true;
             else jeu.toucheVehicule = false;
         }
         public int collide(GameObject player)
         {
-            // Axis-aligned box test that uses the voiture size for every vehicle number. Boxes
-            // that only touch at an edge count as apart and return 0.
-            if (player.x >= VehicleX + voiture.Width || player.x + player.w <= VehicleX || player.y >= VehicleY + voiture.Height || player.y + player.h <= VehicleY)
+            // Tests against the voiture box at VehicleY.
+            return collide(player, 1);
+        }
+        public int collide(GameObject player, int number)
+        {
+            // Axis-aligned box test against the sprite drawn for the given vehicle number, at the
+            // y where it is drawn. Boxes that only touch at an edge count as apart and return 0.
+            Texture2D sprite = spriteVehicule(number);
+            int top = hautVehicule(number);
+            if (player.x >= VehicleX + sprite.Width || player.x + player.w <= VehicleX || player.y >= top + sprite.Height || player.y + player.h <= top)
                 return 0;
             else return 1;
         }
